Each client row carries product status, status and sub-status as three unrelated strings, so anyone wanting the overall status must combine them and handle gaps. Offer one read-only combined status, in that order, separated by " / ", trimmed, skipping blank parts, null when none has text, and kept current for bound screens as any part changes.

The three customer statuses are plain strings, and each setter does nothing but hand its value to SetValue under its own name. Nothing in the row answers the simple question of what state the client is in overall. A screen that wants it must join ccustomerproductstatus, ccustomerstatus and ccustomersubstatus itself, decide what to do with a null, and react to three change names. The row already holds everything needed, so the combined text belongs here.

The obvious shortcut is a getter that joins the three fields on every read. That gives the right text, but a bound view would have no signal to read it again, because each setter reports only its own name. I prefer to keep the combined text in a field and refresh it from the three setters through SetValue, the one route every value in this class already takes. I infer that SetValue raises the change notification under the name it is given; that base behaviour still has to be checked. The new property has no setter, so callers cannot put in a text that disagrees with its parts. The parts themselves stay independent: writing one still leaves the other two alone.

Take a row with product status "Active", status "Open" and a null sub-status. Today it offers just those three values, and a naive join by the caller would leave a dangling separator. With the change CSTATUSSUMMARY is "Active / Open", and setting the sub-status to " Pending " makes it "Active / Open / Pending" while ccustomersubstatus keeps its spaces. If all three are null, empty or only spaces, the summary is null, which matches a new row on which no status has been set. The BLL fills rows with object initialisers, so the summary builds up as each status is assigned and is right whatever order they come in, at the cost of an intermediate value or two.

The class comment needs a sentence, since there is now a value that callers do not supply. Tests should pin down the order of the parts, assignment in a different order, a blank in the middle, the return to null once every part is cleared, and that a change to one status is announced for the summary too. Any code that copies or lists properties by reflection should also be checked, as it will meet a property without a setter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fourteen values describe one client: thirteen strings that start as null and one nullable
     /// end date. No setter validates them or ties them together, so a row holds exactly what was
-    /// put into it.
+    /// put into it. Beside them stands one derived, read-only value, CSTATUSSUMMARY, which follows
+    /// the three customer statuses.
     /// </summary>
     public class SetAndRemoveFlagSC : ModelBase<SetAndRemoveFlagSC>
     {
@@ -34,10 +35,27 @@
         private DateTime? _DEFFECTIVEENDDATE; public DateTime? DEFFECTIVEENDDATE { get { return _DEFFECTIVEENDDATE; } set { SetValue(ref _DEFFECTIVEENDDATE, value, nameof(DEFFECTIVEENDDATE)); } }
         /// <summary>
         /// The product status, status and sub-status are three separate strings; changing one
-        /// neither clears nor updates the others.
+        /// neither clears nor updates the others. Each of them refreshes CSTATUSSUMMARY.
         /// </summary>
-        private string _ccustomerproductstatus; public string ccustomerproductstatus { get { return _ccustomerproductstatus; } set { SetValue(ref _ccustomerproductstatus, value, nameof(ccustomerproductstatus)); } }
-        private string _ccustomerstatus; public string ccustomerstatus { get { return _ccustomerstatus; } set { SetValue(ref _ccustomerstatus, value, nameof(ccustomerstatus)); } }
-        private string _ccustomersubstatus; public string ccustomersubstatus { get { return _ccustomersubstatus; } set { SetValue(ref _ccustomersubstatus, value, nameof(ccustomersubstatus)); } }
+        private string _ccustomerproductstatus; public string ccustomerproductstatus { get { return _ccustomerproductstatus; } set { SetValue(ref _ccustomerproductstatus, value, nameof(ccustomerproductstatus)); RefreshStatusSummary(); } }
+        private string _ccustomerstatus; public string ccustomerstatus { get { return _ccustomerstatus; } set { SetValue(ref _ccustomerstatus, value, nameof(ccustomerstatus)); RefreshStatusSummary(); } }
+        private string _ccustomersubstatus; public string ccustomersubstatus { get { return _ccustomersubstatus; } set { SetValue(ref _ccustomersubstatus, value, nameof(ccustomersubstatus)); RefreshStatusSummary(); } }
+        /// <summary>
+        /// Product status, status and sub-status in that order, trimmed and joined by " / ". Blank
+        /// parts are skipped; null when none of the three has any text.
+        /// </summary>
+        private string _CSTATUSSUMMARY; public string CSTATUSSUMMARY { get { return _CSTATUSSUMMARY; } }
+
+        private void RefreshStatusSummary()
+        {
+            string summary = null;
+            foreach (string status in new[] { _ccustomerproductstatus, _ccustomerstatus, _ccustomersubstatus })
+            {
+                if (string.IsNullOrWhiteSpace(status))
+                    continue;
+                summary = summary == null ? status.Trim() : summary + " / " + status.Trim();
+            }
+            SetValue(ref _CSTATUSSUMMARY, summary, nameof(CSTATUSSUMMARY));
+        }
     }
 }
